Any number can be cast to the ModeB and LEDNumberByte enums, including ones that match no member. A ModeB_TOP_DOWN value read as ModeB_TOP_UP, or LED number 0, passes silently and only causes trouble later, far from the mistake. Callers should have a checked way to turn a plain number into a member of each of these five enums. A wrong number should fail at once, with a message giving the number, the enum wanted and either the member it really belongs to or the valid range. Existing members, values and plain casts must stay as they are.

These enums are number tables, and the numbers matter as much as the names. C# does not check a cast from int to an enum, so any int becomes a ModeB_TOP_UP or a ModeA_TOP_DOWN_LEDNumberByte without complaint. The comments already admit part of this: the one on LightingMode in ModeB_TOP_UP says that 0 matches no member and that Enum.IsDefined returns false for it. Nothing here turns that knowledge into a failure, though, so each caller has to remember to ask.

The layout makes the mistake easy. The two ModeB enums share one number space, 1 to 166, with no gaps and no shared values, and ModeB_TOP_DOWN starts its header at 12. The member names are mirrored, so code that picks the wrong side still reads well. The number is legitimate, just not for that enum. A bare "invalid value" would hide the most useful fact, which is that the number belongs to the other side.

Take 12 as an example. Today (ModeB_TOP_UP)12 succeeds and yields a value with no name, which prints as 12. With the checked conversion, ToModeB_TOP_UP(12) throws an ArgumentOutOfRangeException whose text begins "12 is not a ModeB_TOP_UP value; it is ModeB_TOP_DOWN.LightingMode." Whoever reads that knows at once that the two sides are swapped. Converting 1 returns LightingMode, just as the cast does.

For a number that neither side has, such as 0 or 200, there is no member to point to, so the message gives the range instead: "200 is not a ModeB_TOP_UP value; ModeB values run from 1 to 166." Because the two enums together leave no gaps, a number found in neither must lie outside that range, so the sentence is always true. I take the upper end from ModeB_TOP_DOWN.ColorX_B rather than writing 166 a second time.

The LED enums need a simpler rule. They count from 1 without a break, up to 24 for ModeB_TOP_DOWN_LEDNumberByte and up to 9 for the ModeA pair, so a bounds check is enough. The likely slip is a zero-based loop index. Today (ModeA_TOP_DOWN_LEDNumberByte)0 is accepted and names no LED. The checked form throws with "0 is not a ModeA_TOP_DOWN_LEDNumberByte LED number; the LEDs run from 1 to 9." The upper bound comes from the last member of each enum, so the limit in the text and the limit in the check cannot drift apart.

I considered giving each enum a zero member that stands for nothing. That would give the default value a name, but it would do nothing for 12 on the wrong side, and it would change what Enum.GetValues and Enum.IsDefined return. Any code that walks the LED members and reads their CommandAttribute would probably meet one without channels. Keeping the enums untouched and putting the check next to them avoids all of that.

I also prefer one named method per enum to a single generic conversion. A generic version would either accept enums that have nothing to do with these layouts or need a constraint that depends on the language version, and it would still need to know which ModeB enum is the counterpart. Five short methods over two private checks keep the call sites plain, and the shared checks keep the wording uniform. The exception type is the standard one for a number outside the permitted set, and it also carries the parameter name and the offending value.

Nothing that callers do now changes. Member names, numbers and attributes stay the same, and a plain cast still behaves as the language defines it. That also means the protection only applies where the new methods are used. Places that build these enums from loop counters or from bytes probably exist elsewhere in the library, and moving them over is a separate step that still has to be checked case by case, since a caller may rely on an unnamed value passing through.

The supporting changes are small. The checks need the System namespace for Enum, Type and the exception. The comments that describe unmatched numbers should mention the checked route, because that is where a reader learns about the hazard. The opening comment also describes the contents as enums only, so it needs a sentence about the conversions.

Tests should pin both sides of each boundary. For ModeB that means 11 and 12 in both directions, 0, 166 and 167, with the message for 12 naming ModeB_TOP_DOWN.LightingMode and the one for 167 giving the range. For the LED enums it means 0, 1, the last number and the one after it: 24 and 25 for ModeB, 9 and 10 for both ModeA enums. I would compare the start of the message rather than all of it, since the runtime appends the parameter name and the actual value after my text.

@@ -4,8 +4,11 @@
  * from 1 and, through CommandAttribute, tie each number to its three channel members. Together the
  * two ModeB enums cover 1 to 166 with no gaps and no value shared between them. The ModeA
  * LEDNumberByte enums point at TOP_UP and TOP_DOWN rather than the ModeB enums, and count only
- * nine LEDs.
+ * nine LEDs. CommandNumbers turns plain numbers into members of the enums defined here and
+ * rejects numbers that name no member.
  */
+using System;
+
 namespace MysticLightLibrary.Command {
     /// <summary>
     /// Header settings take 1 to 11 and the 24 LED colours take 23 to 94, three consecutive values
@@ -14,7 +17,8 @@
     public enum ModeB_TOP_UP {
         /// <summary>
         /// No member has value 0, so default(ModeB_TOP_UP) or an unset field of this type matches
-        /// no member, and Enum.IsDefined returns false for it.
+        /// no member, and Enum.IsDefined returns false for it. CommandNumbers.ToModeB_TOP_UP
+        /// refuses it with an exception.
         /// </summary>
         LightingMode = 1,
         Color1_R = 2,
@@ -116,7 +120,8 @@
     /// <summary>
     /// Mirrors ModeB_TOP_UP member for member. Each header value is the TOP_UP value plus 11, and
     /// each colour value is the TOP_UP value plus 72; for example, Speed 5 becomes 16 and ColorA_R
-    /// 23 becomes 95.
+    /// 23 becomes 95. A TOP_UP value cast to this enum names no member;
+    /// CommandNumbers.ToModeB_TOP_DOWN refuses it and reports the TOP_UP member it belongs to.
     /// </summary>
     public enum ModeB_TOP_DOWN {
         LightingMode = 12,
@@ -214,7 +219,8 @@
     /// <summary>
     /// Numbers the 24 ModeB_TOP_DOWN colour slots 1 to 24 in letter order. The attribute on each
     /// member lists that slot's red, green and blue members of ModeB_TOP_DOWN, always in R, G, B
-    /// order.
+    /// order. A cast also accepts numbers outside 1 to 24; CommandNumbers.ToModeB_TOP_DOWN_LED
+    /// refuses them.
     /// </summary>
     public enum ModeB_TOP_DOWN_LEDNumberByte {
         /// <summary>
@@ -333,4 +339,54 @@
         [CommandAttribute(TOP_DOWN.ColorI_R, TOP_DOWN.ColorI_G, TOP_DOWN.ColorI_B)]
         ColorI = 9
     }
+
+    /// <summary>
+    /// Turns plain numbers into members of the enums above. A bare cast accepts any number; these
+    /// methods throw ArgumentOutOfRangeException when the number names no member, and the message
+    /// gives the member it really belongs to or the valid range.
+    /// </summary>
+    public static class CommandNumbers {
+        public static ModeB_TOP_UP ToModeB_TOP_UP(int value) {
+            CheckModeB(value, typeof(ModeB_TOP_UP), typeof(ModeB_TOP_DOWN));
+            return (ModeB_TOP_UP)value;
+        }
+
+        public static ModeB_TOP_DOWN ToModeB_TOP_DOWN(int value) {
+            CheckModeB(value, typeof(ModeB_TOP_DOWN), typeof(ModeB_TOP_UP));
+            return (ModeB_TOP_DOWN)value;
+        }
+
+        public static ModeB_TOP_DOWN_LEDNumberByte ToModeB_TOP_DOWN_LED(int value) {
+            CheckLED(value, typeof(ModeB_TOP_DOWN_LEDNumberByte), (int)ModeB_TOP_DOWN_LEDNumberByte.ColorX);
+            return (ModeB_TOP_DOWN_LEDNumberByte)value;
+        }
+
+        public static ModeA_TOP_UP_LEDNumberByte ToModeA_TOP_UP_LED(int value) {
+            CheckLED(value, typeof(ModeA_TOP_UP_LEDNumberByte), (int)ModeA_TOP_UP_LEDNumberByte.ColorI);
+            return (ModeA_TOP_UP_LEDNumberByte)value;
+        }
+
+        public static ModeA_TOP_DOWN_LEDNumberByte ToModeA_TOP_DOWN_LED(int value) {
+            CheckLED(value, typeof(ModeA_TOP_DOWN_LEDNumberByte), (int)ModeA_TOP_DOWN_LEDNumberByte.ColorI);
+            return (ModeA_TOP_DOWN_LEDNumberByte)value;
+        }
+
+        private static void CheckModeB(int value, Type wanted, Type other) {
+            if (Enum.IsDefined(wanted, value)) {
+                return;
+            }
+            string reason = Enum.IsDefined(other, value)
+                ? "it is " + other.Name + "." + Enum.GetName(other, value)
+                : "ModeB values run from 1 to " + (int)ModeB_TOP_DOWN.ColorX_B;
+            throw new ArgumentOutOfRangeException("value", value,
+                value + " is not a " + wanted.Name + " value; " + reason + ".");
+        }
+
+        private static void CheckLED(int value, Type wanted, int last) {
+            if (value < 1 || value > last) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    value + " is not a " + wanted.Name + " LED number; the LEDs run from 1 to " + last + ".");
+            }
+        }
+    }
 }
